The direction maths in the zone controller is written out twice: the aimed damage zone and unit facing each compute their own north-based angle between two squares. The zone routine also mixes orientation, pattern choice and rotation in one body and tests the aiming type twice. Tidy this so there is one source for the angle, with zones and facing staying exactly as they are today.

GetDamageZone does three jobs inline. It finds the nearest of eight directions from the user toward the target with Mathf.Atan2(target.x - origin.x, target.y - origin.y) * Mathf.Rad2Deg / 45f. It picks the area offsets, either a custom diagonal or orthogonal area or a built-in pattern wrapped with a modifier of 0. It then turns each offset a quarter at a time in a nested loop. UpdateUnitFacing computes the same clockwise-from-north bearing from dx and dy. So the angle convention lives in two places, and changing it in one would put facing and aimed areas out of step. The body also checks AimingType == Directional once for the rotation and again for the anchor. In the custom case it allocates a list and immediately throws it away for the component's Points.

I want one Bearing helper for the angle, used by both methods. I also want small helpers for choosing the offsets and for turning a point, so the remaining body reads as orient, fetch, turn and filter. I considered also rounding the facing to eight directions so the two methods would share the eighths value too. But UpdateUnitFacing deliberately passes the continuous angle to SetUnitFacing, and snapping it would change how units look. The shared piece has to be the raw bearing in degrees. The helpers are private, so no caller sees a new name. GetDamageZone, both GetDamageZoneGridPoints overloads and UpdateUnitFacing keep their signatures.

Behaviour must not move. The bearing is evaluated as (Atan2 * Rad2Deg) / 45f, the same order as now, so RoundToInt sees identical floats. For origin (2,2) and target (3,3), both versions give 45°, eighths 1, a diagonal area and 0 turns. For a target due east, they give eighths 2 and one quarter turn that maps (0,1) to (1,0). Facing from (0,0) toward (1,0) is 90° before and after. UpdateUnitFacing's early return for a zero step becomes from == to. GetDamageZone already relies on GridPoint's != operator, so the matching == probably compares the same x and y. The custom branch returns the component's Points list directly, exactly as the old assignment did. Nothing mutates it, because the loop only reads from it.

Edge cases to keep are origin equal to target for Directional, which must give no rotation and the orthogonal area. So must every non-Directional component, which also anchors on the target. The opposite direction, where eighths is ±4, must still give two turns. Squares that are off the board or not SquareType.Normal are still dropped after turning, and each keeps its offset's value.

Tests should pin a Directional custom area aimed in all eight directions against today's outputs, especially the diagonal cases at eighths -1 and -3, where the integer division and the +4 wrap matter. They should also pin a Target-aimed pattern, where the modifier is 0. A facing check for a diagonal step such as (0,0) to (1,1) giving 45° would confirm the shared bearing.

@@ -14,6 +14,35 @@
 			ISquareScript square = DungeonController.GetSquareScript(to.x, to.z);
 			if (square == null || !square.Walkable) return false;
 			return !square.IsOccupied || square.OccupyingObject.Allegiance == allegiance;
+		}
+
+		/// <summary>
+		/// The angle in degrees, clockwise from north, of the step from one square toward another.
+		/// </summary>
+		private static float Bearing(GridPoint from, GridPoint to) {
+			return Mathf.Atan2(to.x - from.x, to.y - from.y) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// The component's area squares around its anchor before turning: the custom diagonal or
+		/// orthogonal area, or the built-in pattern with no damage modifier.
+		/// </summary>
+		private static List<AreaEffectPoint> GetAreaOffsets(IAbilityComponent abilityComponent, bool diagonal) {
+			if (abilityComponent.AreaEffectType == AreaEffectType.Custom)
+				return (diagonal ? abilityComponent.DiagonalAreaEffect : abilityComponent.OrthogonalAreaEffect).Points;
+			List<AreaEffectPoint> offsets = new List<AreaEffectPoint>();
+			foreach (GridPoint offset in AreaEffectPattern.GetPattern(abilityComponent.AreaEffectType))
+				offsets.Add(new AreaEffectPoint(offset, 0));
+			return offsets;
+		}
+
+		/// <summary>
+		/// The offset turned clockwise by the given number of quarter turns.
+		/// </summary>
+		private static GridPoint Turn(GridPoint offset, int quarterTurns) {
+			for (int i = 0; i < quarterTurns; i++)
+				offset = new GridPoint(offset.y, -offset.x);
+			return offset;
 		}
 
 		/// <summary>
@@ -38,28 +67,15 @@
 		/// lies around the target.
 		/// </summary>
 		public static List<AreaEffectPoint> GetDamageZone(GridPoint origin, GridPoint target, IAbilityComponent abilityComponent) {
-			int eighths = 0;
-			if (abilityComponent.AimingType == AimingType.Directional && origin != target)
-				eighths = Mathf.RoundToInt(Mathf.Atan2(target.x - origin.x, target.y - origin.y) * Mathf.Rad2Deg / 45f);
+			bool directional = abilityComponent.AimingType == AimingType.Directional;
+			int eighths = directional && origin != target ? Mathf.RoundToInt(Bearing(origin, target) / 45f) : 0;
 			bool diagonal = (eighths & 1) != 0;
 			int turns = ((eighths - (diagonal ? 1 : 0)) / 2 + 4) % 4;
-			GridPoint anchor = abilityComponent.AimingType == AimingType.Directional ? origin : target;
-
-			List<AreaEffectPoint> offsets = new List<AreaEffectPoint>();
-			if (abilityComponent.AreaEffectType == AreaEffectType.Custom) {
-				offsets = (diagonal ? abilityComponent.DiagonalAreaEffect : abilityComponent.OrthogonalAreaEffect).Points;
-			}
-			else {
-				foreach (GridPoint offset in AreaEffectPattern.GetPattern(abilityComponent.AreaEffectType))
-					offsets.Add(new AreaEffectPoint(offset, 0));
-			}
+			GridPoint anchor = directional ? origin : target;
 
 			List<AreaEffectPoint> zone = new List<AreaEffectPoint>();
-			foreach (AreaEffectPoint offset in offsets) {
-				GridPoint turned = offset.GridPoint;
-				for (int i = 0; i < turns; i++)
-					turned = new GridPoint(turned.y, -turned.x);
-				ISquareScript square = DungeonController.GetSquareScript(anchor + turned);
+			foreach (AreaEffectPoint offset in GetAreaOffsets(abilityComponent, diagonal)) {
+				ISquareScript square = DungeonController.GetSquareScript(anchor + Turn(offset.GridPoint, turns));
 				if (square != null && square.Type == SquareType.Normal)
 					zone.Add(new AreaEffectPoint(square.GridPoint, offset.value));
 			}
@@ -67,10 +83,8 @@
 		}
 
 		public static void UpdateUnitFacing(UnitScript unit, GridPoint from, GridPoint to) {
-			int dx = to.x - from.x;
-			int dy = to.y - from.y;
-			if (dx == 0 && dy == 0) return;
-			unit.SetUnitFacing(Mathf.Atan2(dx, dy) * Mathf.Rad2Deg);
+			if (from == to) return;
+			unit.SetUnitFacing(Bearing(from, to));
 		}
 	}
 }
